Stopping, starting and restarting a Windows service only work when the service is already at rest. A stop requested while the service is still starting, or while it is paused, returns as if it had succeeded and leaves the service alive. A start or restart requested while a stop is in progress is refused outright. Stop should leave the service stopped from any status, and start should wait out a stop in progress. Restart should work from any status. All waiting must fit inside the caller's single timeout, and running out of time must fail as timeouts do today.

The weak point is how each operation treats a service that is between two states. `StopService` acts only when `service.Status` equals `Running`. Every other status falls past the block and the method returns normally. That is right for `Stopped`, but it is also what happens for `StartPending`, `StopPending`, `PausePending`, `ContinuePending` and `Paused`. The caller receives a normal return and has no way to tell that nothing was stopped.

`StartService` has the opposite problem. It sends `service.Start(args)` without reading the status at all. If the service is in `StopPending`, the service manager refuses the start, and the catch block turns that into a `TaggingSessionServerException`. The caller's timeout might easily have covered the rest of the stop, but it is never used for that.

`RestartService` combines both. Its stop half is guarded by the same comparison with `Running`, so a service in `StartPending`, `StopPending` or `Paused` skips the stop and goes straight to `service.Start()`. That call is refused, because the service is not stopped. A restart is the operation where I least expect to have to check the status beforehand.

The common need is to let a transition finish before deciding what to do. I want one private helper, `WaitWhilePending`, that polls until the service rests in `Stopped`, `Running` or `Paused` and returns that status. Stop and restart then ask a single question: is it `Stopped`? If it is, there is nothing to stop. If it is not, they send the stop and wait for it as they do now.

The obvious alternative is to use `WaitForStatus` for this step too, mapping `StartPending` to `Running` and `StopPending` to `Stopped`. I decide against it because a transition does not always reach its target. A service that fails during startup goes from `StartPending` to `Stopped`, and a wait for `Running` would then use up the whole timeout although the service is already where a stop wants it. Polling for any resting status returns soon after the service settles, wherever it lands.

Time needs care. The caller passes one number, and the wait for a transition must come out of it rather than on top of it. A `Stopwatch` started near the top of each operation, with a helper that returns what is left and never less than zero, covers this. It also replaces the pair of `Environment.TickCount` readings in restart, where the clock is set once at the start and set again just before the stop. One clock for the whole call is easier to follow.

I read the remaining time before sending `Start` or `Stop`, not after. Today the time spent inside `service.Start(args)` or `StopService`'s `service.Stop()` is not charged to the wait that follows. If I computed the remainder after the control call, a slow one would quietly shorten the wait for callers whose service was at rest all along. Read beforehand, the remainder for a resting service is practically the full timeout, so the common case behaves as it does now.

Take `StopService` with 30000 ms on a service that needs another 4000 ms to finish starting. Under the present lines the status is `StartPending`, the comparison with `Running` is false, and the method returns at once; about four seconds later the service is up and stays up. Under the new lines the helper polls every 250 ms and sees `Running` after roughly 4000 to 4250 ms. The stop is then sent, and the wait for `Stopped` has a little under 26000 ms.

Take `RestartService` with 60000 ms on a service that needs 5000 ms more to finish stopping. Today the stop block is skipped, nearly all of the 60000 ms is still available, and `service.Start()` throws because the service has not stopped yet. With the change, the helper returns `Stopped` after about five seconds, no second stop is sent, and the start gets roughly 55000 ms. The case already described in the method's summary, a 15000 ms stop leaving about 45000 ms, still holds.

`StartService` should change only for `StopPending`. A start sent to a service that is `Running` or `StartPending` is refused today, and that refusal reaches callers as a wrapped exception whose error code comes from the cause. Someone probably depends on that code, so I leave those statuses alone. The status is now read before the start, so a service that cannot be queried fails at that point instead of later in `WaitForStatus`. It still fails inside the same try block, so it is logged and wrapped in the same way.

The failure type matters as much as the waiting. The existing comment says the wrapper maps the ServiceProcess `TimeoutException` to ServiceDisabled, so the helper has to throw that very type. Both `System` and `System.ServiceProcess` are imported and each has a `TimeoutException`, so the short name is ambiguous and I have to write the qualified one. In start and stop it goes through the same catch block as any other failure, while restart lets it pass unwrapped, as it already does with a timeout from `WaitForStatus`.

Some callers will notice the difference in `StopService`. A call that used to return immediately for a pending service may now block up to the timeout, and it can throw where it used to be silent. A paused service is now sent a stop, and if it does not accept one, that surfaces as a wrapped failure. The service server class in this component calls start and stop with its own logger and timeout, and it also reads the status itself. The signatures stay as they are, so those calls compile unchanged. Whether it treats an immediate return from stop as normal for a starting service still has to be checked.

Two limits remain. The helper can overshoot the budget by up to one polling interval, because it checks the time before sleeping and not after; a quarter of a second is acceptable here and keeps the loop simple. If a transition ends just as the budget does, the control is still sent and the following wait has zero time left, so the call will usually report a timeout even though the service may go on to reach the target. There is also still a small gap between reading a status and acting on it, in which another process can interfere, and I do not try to close it.

A test needs a small service whose start and stop can be delayed. It should pin down that stopping during a slow start ends in `Stopped`, that stopping a paused service does too, and that starting or restarting during a slow stop ends in `Running`. With a timeout shorter than the delay, stop should throw `TaggingSessionServerException` and restart the ServiceProcess `TimeoutException`. I would also check that stopping an already stopped service still returns promptly, and that starting a running one still fails.

@@ -4,18 +4,26 @@
  * reaches the target status or the timeout passes. They rewrap any failure, including a timeout,
  * as TaggingSessionServerException, so its error code is derived from the cause. Restart and
  * status lookup let exceptions pass unwrapped. Each call creates its own controller.
+ * Stop and restart let a pending status settle before they act, and start lets a pending stop
+ * finish; that wait is taken out of the same timeout.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Renmevik.Component.TaggingSession
 {
     internal class WindowsServiceUtilities
     {
+        // Pause between two status reads while a transition is in progress.
+        private const int PendingPollMilliseconds = 250;
+
         /// <summary>
-        /// Start is sent whatever the current status is. Any failure is logged through Dump and
-        /// thrown again wrapped.
+        /// A stop in progress is waited out first, within the same timeout. In any other status
+        /// Start is sent at once, even if the service is already running. Any failure is logged
+        /// through Dump and thrown again wrapped.
         /// </summary>
         public static void StartService(
            string serviceName, ILogger logger, int timeoutMilliseconds, string[] args)
@@ -26,10 +34,17 @@
             }
 
             ServiceController service = new ServiceController(serviceName);
-            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            Stopwatch clock = Stopwatch.StartNew();
 
             try
             {
+                // The service manager refuses a start while the service is still stopping.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    WaitWhilePending(service, clock, timeoutMilliseconds);
+                }
+
+                TimeSpan timeout = GetRemainingTime(clock, timeoutMilliseconds);
                 service.Start(args);
                 if (logger != null)
                 {
@@ -54,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the service stopped whatever its status is at entry. A pending status is waited
+        /// out first, and that wait and the stop share one timeout. Any failure is logged through
+        /// Dump and thrown again wrapped.
+        /// </summary>
         public static void StopService(
            string serviceName, ILogger logger, int timeoutMilliseconds)
         {
@@ -64,14 +84,15 @@
 
             
             ServiceController service = new ServiceController(serviceName);
-            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            Stopwatch clock = Stopwatch.StartNew();
 
             try
             {
-                // Only a running service is stopped; any other status, including StartPending,
-                // returns at once without waiting.
-                if (service.Status == ServiceControllerStatus.Running)
+                // A running or paused service is stopped; one that is stopped, or has just
+                // finished stopping, needs nothing more.
+                if (WaitWhilePending(service, clock, timeoutMilliseconds) != ServiceControllerStatus.Stopped)
                 {
+                    TimeSpan timeout = GetRemainingTime(clock, timeoutMilliseconds);
                     service.Stop();
                     if (logger != null)
                     {
@@ -98,26 +119,25 @@
 
         /// <summary>
         /// The stop wait and the start wait share one budget: with 60000 ms and a stop that takes
-        /// 15000 ms, the start gets about 45000 ms. If the service was not running, the clock
-        /// starts at entry, so nearly the whole budget goes to the start.
+        /// 15000 ms, the start gets about 45000 ms. The clock starts at entry, so waiting for a
+        /// pending status to settle counts too. If the service was already stopped, nearly the
+        /// whole budget goes to the start.
         /// </summary>
         public static void RestartService(
            string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
-            int millisec1 = Environment.TickCount;
+            Stopwatch clock = Stopwatch.StartNew();
             TimeSpan timeout;
-            if(service.Status == ServiceControllerStatus.Running)
+            if (WaitWhilePending(service, clock, timeoutMilliseconds) != ServiceControllerStatus.Stopped)
             {
-                millisec1 = Environment.TickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                timeout = GetRemainingTime(clock, timeoutMilliseconds);
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
 
             // count the rest of the timeout
-            int millisec2 = Environment.TickCount;
-            timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+            timeout = GetRemainingTime(clock, timeoutMilliseconds);
 
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -132,6 +152,41 @@
             ServiceController service = new ServiceController(serviceName);
             return service.Status;
         }
+
+        /// <summary>
+        /// Polls until the service rests in Stopped, Running or Paused and returns that status.
+        /// No target is assumed, because a start that fails ends in Stopped. When the time runs
+        /// out it throws the ServiceProcess TimeoutException, as WaitForStatus does.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(
+           ServiceController service, Stopwatch clock, int timeoutMilliseconds)
+        {
+            ServiceControllerStatus status = service.Status;
+            while (status != ServiceControllerStatus.Stopped
+                && status != ServiceControllerStatus.Running
+                && status != ServiceControllerStatus.Paused)
+            {
+                if (GetRemainingTime(clock, timeoutMilliseconds) == TimeSpan.Zero)
+                {
+                    throw new System.ServiceProcess.TimeoutException(string.Format(
+                        @"Service {0} still reports {1} after {2} ms.",
+                        service.ServiceName, status, timeoutMilliseconds));
+                }
+
+                Thread.Sleep(PendingPollMilliseconds);
+                service.Refresh();
+                status = service.Status;
+            }
+
+            return status;
+        }
+
+        // What is left of the timeout, never below zero.
+        private static TimeSpan GetRemainingTime(Stopwatch clock, int timeoutMilliseconds)
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(timeoutMilliseconds) - clock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
 }
